An auction row's remaining time looks the same with two days left as with ten seconds left, so a player scanning the list can easily miss an item about to close. The countdown should stand out in a warning colour during its last stretch, one minute by default. The length and colour should be adjustable on the row prefab, and it should be possible to switch the warning off.

While time remains, SetCountDownTime picks one of two tips. SpecialMall_AuctionItemCD_1 gets days, hours and minutes, and SpecialMall_AuctionItemCD_2 gets hours, minutes and seconds. Either result goes straight into m_CDTime.text. The only thing that changes as the end approaches is the digits, and nothing on the row tells the player that this is the moment to bid. The value needed to decide that is already there, because m_CurCDTime has just been reduced and checked to be above zero.

The obvious route is to change the label's own colour, but that leaves state behind. Rows are taken from an item cache and filled again through UpdateItem, so a label tinted for one item would have to be restored for the next, and the prefab's original colour would have to be remembered somewhere. Colour tags inside the text avoid this. The countdown string is rebuilt on every pass, so the colour lives and dies with the string, and a row refilled with a longer time is plain again as soon as its countdown is next written. The tags only work if the label parses them, so I check supportEncoding first. A label with it off keeps its plain text instead of printing raw brackets.

Two serialized fields next to the other prefab references hold the settings: m_UrgentSeconds at 60 and m_UrgentColor at FF3030. Prefabs that have no saved value for them should pick up these initial values, so the warning works without touching every prefab. The comparison is inclusive, so exactly 60 seconds left is already urgent. Zero needs no special case as an off switch: the text is only built while m_CurCDTime is above zero, so the time left is always greater than a limit of zero. An empty colour also means plain text, since a pair of empty brackets would be useless.

Take 61 seconds left and a frame of 0.5. That leaves 60.5, and the label gets the plain CD_2 text both today and afterwards. With 30 seconds left and the same frame, 29.5 remain. Today the label gets the same plain CD_2 text, and afterwards it gets that text with [FF3030] in front and [-] behind. The tip keys and their arguments stay as they are, so the wording does not move. If a designer sets a limit longer than a day, the days format is coloured too, because both formats pass through the same step.

A test should pin down the text just above the limit, at the limit and below it, then with the limit at zero, with an empty colour and with supportEncoding off. It is also worth refilling an urgent row with a long countdown and checking that no tag survives. One thing still has to be checked by eye: if the tip texts carry colour tags of their own, those would probably win over the warning colour for the part they cover.

@@ -39,6 +39,17 @@
     UIImageButton m_MarkupBtn = null;
     [SerializeField]
     UIImageButton m_PriceBtn = null;
+    /// <summary>
+    /// The countdown is shown in m_UrgentColor once this many seconds or fewer are left; 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    float m_UrgentSeconds = 60f;
+    /// <summary>
+    /// Six hex digits (RRGGBB), used as a colour tag in the label text; empty means no colour.
+    /// </summary>
+    [SerializeField]
+    string m_UrgentColor = "FF3030";
 
     bool m_NeedCountDown = false;
     /// <summary>
@@ -238,8 +249,22 @@
     }
 
     /// <summary>
-    /// Subtracts the frame time and formats the rest like the tab countdown. At zero it clears the
-    /// bid, disables the controls and shows the ended text; abortive or empty rows show no time.
+    /// Wraps the countdown text in the urgent colour when little time is left. The colour is part
+    /// of the text, so a reused row has no label colour to restore.
+    /// </summary>
+    string MarkUrgentTime( string time )
+    {
+        if ( m_CurCDTime > m_UrgentSeconds || string.IsNullOrEmpty( m_UrgentColor ) || !m_CDTime.supportEncoding )
+        {
+            return time;
+        }
+        return "[" + m_UrgentColor + "]" + time + "[-]";
+    }
+
+    /// <summary>
+    /// Subtracts the frame time and formats the rest like the tab countdown, coloured when it is
+    /// about to end. At zero it clears the bid, disables the controls and shows the ended text;
+    /// abortive or empty rows show no time.
     /// </summary>
     void SetCountDownTime( float elapsedTime )
     {
@@ -251,11 +276,11 @@
                 mGT.UpdateTime( m_CurCDTime );
                 if ( mGT.Day > 0 )
                 {
-                    m_CDTime.text = SystemTips.GetTipsContent( "SpecialMall_AuctionItemCD_1", string.Empty, mGT.Day.ToString(), mGT.Hour.ToString(), mGT.Minute.ToString() );
+                    m_CDTime.text = MarkUrgentTime( SystemTips.GetTipsContent( "SpecialMall_AuctionItemCD_1", string.Empty, mGT.Day.ToString(), mGT.Hour.ToString(), mGT.Minute.ToString() ) );
                 }
                 else
                 {
-                    m_CDTime.text = SystemTips.GetTipsContent( "SpecialMall_AuctionItemCD_2", string.Empty, mGT.Hour.ToString(), mGT.Minute.ToString(), mGT.Second.ToString() );
+                    m_CDTime.text = MarkUrgentTime( SystemTips.GetTipsContent( "SpecialMall_AuctionItemCD_2", string.Empty, mGT.Hour.ToString(), mGT.Minute.ToString(), mGT.Second.ToString() ) );
                 }
             }
             else
